A colour-space row wrapping no actual space is not handled. This happens when the task pane builds its "current selection" wrapper from a printer that has no current colour space. Asking that row for its display text throws. Comparing a list row against it throws or returns false depending on which side is asked, so selection matching can crash the pane. Such a row should show no text, compare the same way from either side, and match only another empty colour-space row. Rows holding real spaces and placeholder rows should behave exactly as they do now.

The wrapper stands for one row of the colour space list. It is either a real space (kTypeColorSpace) or one of three placeholders: separator, profile chooser and system profile chooser. The comment in Name says only the colour-space case reads _cs, so a colour-space entry needs a non-null space. Nothing enforces that. The constructor stores whatever it is given, and the task pane builds a kTypeColorSpace wrapper from this.SelectedPrinter.CurrentColorSpace to find the row to select. If the printer has no current space, that wrapper carries a null _cs, and the assumption in the comment no longer holds.

Two members then misbehave. Name returns _cs.Description directly, so rendering that row or binding its text throws a NullReferenceException. Equals, when both sides are colour-space entries, evaluates colorSpaceObj._cs.Equals(_cs), which dereferences the other side's space. The result depends on which side holds the null. If a list row is asked whether it equals the empty "current" wrapper, the call dereferences the null and throws. If the empty wrapper is asked about a list row, the row's space is asked whether it equals null, which probably returns false. So equality is not even symmetric, and list selection, which calls Equals in whichever direction it likes, can crash or silently fail.

Take printerSpace as the space of the first list row. Today, rowWrapper.Equals(emptyWrapper) throws, and emptyWrapper.Equals(rowWrapper) returns printerSpace.Equals(null). Two empty colour-space wrappers compared with each other also throw. With the fix, the first two comparisons both return false. The comparison of two empty wrappers returns true, and emptyWrapper.Name returns an empty string instead of throwing.

I want the semantics to be explicit rather than a crash. An empty colour-space entry is still a colour-space entry, so it should never match a separator or a chooser. The existing type checks already give that, because the colour-space branch only runs when both sides are kTypeColorSpace. Within that branch, two missing spaces match each other, and a missing space never matches a real one. For display, the file already returns an empty string as its fallback at the end of Name, so an empty colour-space row showing no text fits the existing style. I will not invent a new resource string for it.

One alternative is to reject a null space in the constructor for kTypeColorSpace. That would only move the exception earlier. It would also break the task pane's current construction of the selection wrapper, which today succeeds and only fails later when used. Another alternative is to silently turn such a wrapper into a placeholder type. That would change Type, which the task pane branches on, and could make the setter route it as a chooser. Keeping the type and making Name and Equals cope with the missing space is the narrowest change.

For the comparison I am adding a small private static helper, SameColorSpace. It is called from Equals and handles the null cases in one place. It checks for null with Object.ReferenceEquals rather than ==, because PrivoTecColorSpace might overload the equality operator, and I do not want the null check to end up inside that type's own code. When both spaces are present, the helper calls first.Equals(second), with the other wrapper's space as first. That keeps exactly the direction of the present call, colorSpaceObj._cs.Equals(_cs), so comparisons between real spaces give the same answers they give today.

In Name, the colour-space case becomes a block that returns an empty string when the space is missing and returns Description otherwise. The separator, chooser and system chooser branches are untouched and keep returning "--", Resources.Select_Profile and Resources.Select_System_Profile. The final fallback of an empty string also stays.

Some comments become false and need rewording. The inline comment in Name says a colour-space entry needs a non-null space; it should instead say that a missing space shows no text. The summary on Equals should state the empty-entry rule and that the answer no longer depends on which side is asked. The file header describes what Name and Equals do and should mention the empty colour-space entry. I will also document on the ColorSpace property that it can be null for a colour-space entry. The pane assigns itemWrapper.ColorSpace straight to the printer, so whoever reads that property should know it.

Some things stay as they are. Placeholder rows still compare by type alone. The enum and its member names, the constructor signature, Type, IsSeparator and ColorSpace keep their names and results. The task pane's code compiles and behaves as before for every row that holds a real space.

A test should pin down several cases. A kTypeColorSpace wrapper with null space returns an empty Name. Comparing it to a wrapper holding a real space returns false in both directions. Two such empty wrappers are equal. An empty colour-space wrapper does not equal a separator or a chooser built with null. Two wrappers holding the same space object are still equal. Separators still equal each other, and a separator still does not equal a chooser.

@@ -2,7 +2,8 @@
  * Wraps one entry of a colour space list: either a real PrivoTecColorSpace or a placeholder row
  * chosen by the type enum. The placeholders are a separator, a profile chooser and a system
  * profile chooser. Name supplies each entry's display text, and Equals lets placeholder rows match
- * on their type alone.
+ * on their type alone. A colour-space entry may also hold no space, as when the printer has no
+ * current space; it then shows no text and matches only another colour-space entry without a space.
  */
 using System;
 using PrivoTec;
@@ -28,10 +29,15 @@
         {
             get
             {
-                // Only this case reads _cs, so a colour-space entry needs a non-null space, while
-                // placeholders may pass null.
+                // Only this case reads _cs. Placeholders may pass null, and a colour-space entry
+                // without a space shows no text rather than failing while the list is drawn.
                 if (_type == ColorSpaceItemWrapperType.kTypeColorSpace)
+                {
+                    if (Object.ReferenceEquals(_cs, null))
+                        return "";
+
                     return _cs.Description;
+                }
                 
                 if (_type == ColorSpaceItemWrapperType.kTypeSeparator)
                     return "--";
@@ -47,9 +53,10 @@
         }
 
         /// <summary>
-        /// Two colour-space entries are equal when their spaces are. Any other pair is equal when
-        /// the types match, so all separators equal each other, but a separator never equals a
-        /// chooser.
+        /// Two colour-space entries are equal when their spaces are. An entry without a space
+        /// equals only another entry without a space, whichever of the two is asked. Any other
+        /// pair is equal when the types match, so all separators equal each other, but a separator
+        /// never equals a chooser.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -61,7 +68,7 @@
             }
             else if (_type == ColorSpaceItemWrapperType.kTypeColorSpace && colorSpaceObj._type == ColorSpaceItemWrapperType.kTypeColorSpace)
             {
-                return colorSpaceObj._cs.Equals(_cs);
+                return SameColorSpace(colorSpaceObj._cs, _cs);
             }
             else if (_type == colorSpaceObj._type)
             {
@@ -71,6 +78,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the spaces of two colour-space entries so that the answer does not depend on
+        /// which entry is asked. Two missing spaces match; a missing space never matches a real one.
+        /// </summary>
+        private static bool SameColorSpace(PrivoTecColorSpace first, PrivoTecColorSpace second)
+        {
+            bool firstMissing = Object.ReferenceEquals(first, null);
+            bool secondMissing = Object.ReferenceEquals(second, null);
+
+            if (firstMissing || secondMissing)
+            {
+                return firstMissing && secondMissing;
+            }
+
+            return first.Equals(second);
         }
 
         public ColorSpaceItemWrapperType Type
@@ -88,6 +112,10 @@
                 return Type == ColorSpaceItemWrapperType.kTypeSeparator;
             }
         }
+        /// <summary>
+        /// The wrapped space. It is null for placeholder rows built without one, and for a
+        /// colour-space entry built while no space was available.
+        /// </summary>
         public PrivoTecColorSpace ColorSpace
         {
             get
